The crypto tests pin SM3 to a single three-byte vector, which only ever exercises one padded block. Messages that land on the padding boundaries, span several blocks, or are fed in pieces are never checked. The SM2 tests likewise use one plaintext length and one key each, so KDF block edges and wrong-key cases go untested. I want the SM3 and SM2 helpers checked across these lengths and against BouncyCastle as the reference. Signatures and ciphertexts made for one key should be rejected under another. These helpers seal documents, so a boundary bug would otherwise ship unnoticed.

The SM3 test today hashes "abc" with the `SM3Digest` the file constructs and compares the result to the standard's first example. Three bytes plus the 0x80 marker plus the eight-byte length fit in one 64-byte block. So the test never drives the compression function more than once. It never reaches the case where the length field has to move into a second block, and it never hands the digest data in more than one `BlockUpdate` call. The file imports several `Org.BouncyCastle.Crypto` namespaces but not its `Digests` namespace, so `SM3Digest` here probably comes from one of the project's own libraries rather than from BouncyCastle. That is exactly why its padding and buffering logic deserves more than one vector.

The most useful extra coverage is a comparison against an independent implementation at the lengths where padding changes shape. With a 64-byte block and a nine-byte minimum of padding, 55 bytes still fits in one block (55 + 1 + 8 = 64) and 56 needs two. In the same way, 119 fits in two blocks and 120 needs three. 63, 64 and 65 sit around the block edge itself, and 0 is the empty message, whose single block is all padding. A long length such as 1000 covers many blocks. Take length 56 as an example. Today no test touches it. After the change, the project digest's output for a 56-byte pattern must byte-for-byte equal BouncyCastle's, and an off-by-one in the "does the length fit" check would show up there and at 120.

I use the BouncyCastle digest as the reference by its fully qualified name, `Org.BouncyCastle.Crypto.Digests.SM3Digest`, and do not import its namespace. Importing it would make the bare `SM3Digest` in the existing test ambiguous and break compilation. BouncyCastle is already a dependency of the file, so this adds no new library. It also avoids pasting dozens of hard-coded hashes that nobody could review.

Each length also gets hashed three ways with the project digest: everything in the second `BlockUpdate`, split at the midpoint, and everything in the first call. That pins the internal buffering. A digest that mishandles a partial block carried over between calls would agree with the reference on the one-shot split and disagree on the midpoint split. The helper makes two calls even when one side is empty. So the empty-message case also checks that a zero-length update is harmless.

Besides the cross-check, I add the standard's second example to the existing fact: sixteen repetitions of "abcd", which is exactly 64 bytes. Its digest in the standard is debe9ff92275b8a138604889c18e5a4d6fdb70e5387e5765293dcba39c0c5732. It is a fixed known answer that does not depend on BouncyCastle being right. It is also the classic full-block-then-padding-block case, so it complements the "abc" vector rather than repeating it. I hash it both in one piece and split at byte 30, which falls in the middle of a word.

For the signature test, the current code checks that `Sign_sm` output verifies under its own key and fails for a different message. Separately, it checks that a raw r||s from BouncyCastle's `SM2Signer` verifies through `SM2SignHelper.Verify` and fails after flipping the first message byte. What it never checks is the key. A verifier that ignored the public key, or one that silently fell back to a built-in key, would pass all of that. I generate a second key pair with `NewKey` and assert two things. A signature from `Sign_sm` with the other private key must not verify under the first public key. The BouncyCastle r||s must not verify under the other public key.

I also tamper with the signature itself rather than only the message. The existing code flips `msg[0]` and asserts failure. I flip it back, then flip the last byte of `rs`, which is the low byte of s, and assert that `Verify` returns false. That distinguishes "the verifier hashes the message" from "the verifier actually checks s". It is a different property, and the current lines leave it open.

On the encryption side, the existing cipher test uses one UTF-8 plaintext described as longer than one 32-byte KDF block. That is a fine smoke test, but the KDF boundaries are at multiples of 32. A length of exactly 32 or 64 means the key stream ends cleanly on a counter boundary, and 33 or 65 need one more counter step. Length 1 and length 31 cover the single partial block. I turn this into a theory over 1, 31, 32, 33, 64, 65 and 300 bytes of a deterministic pattern. For each length I run three round trips: the DER `SMFormat_enc`/`SMFormat_dec` pair, the `Encrypt`/`Decrypt` pair, and BouncyCastle's `SM2Engine` in C1C2C3 mode feeding the helper's `Decrypt`. That last one is the same interop the existing fact checks, only now at every boundary.

In the same theory I try decrypting the BouncyCastle ciphertext with a freshly generated, unrelated private key. The shared point then differs, so the KDF stream and the recomputed C3 differ. The helper already throws `InvalidCipherTextException` when C2 is altered and C3 no longer matches, as the existing fact asserts. I expect the same exception type for a wrong key, because C1 is still a valid curve point and the failure surfaces at the C3 comparison. With length 32 as the example, today nothing checks that input. After the change, all three round trips must return the same 32 bytes, and the wrong key must throw.

I considered feeding the helper's `Encrypt` output into BouncyCastle's engine for the reverse interop. But the existing comments only establish what `Decrypt` accepts, not what byte order or prefix `Encrypt` emits. Asserting that would invent a format the code never promises. The same caution applies to treating `Sign_sm` output as raw r||s, so I only feed it back to `Verify_smhash`, as the existing test does.

The new inputs come from a small `Pattern` helper that fills bytes with `i * 31 + 7`, truncated to a byte. Deterministic data keeps any failure reproducible. The SM2 tests still draw random keys and nonces through `SecureRandom` exactly as `NewKey` does now. I do not alter the existing facts' assertions. I only add cases alongside them, and extend the existing SM3 fact with a second known vector and the signature fact with extra negative checks. The ESeal DER round trip is untouched, since its concern is encoding rather than the primitives.

Edge cases worth naming: the zero-length SM3 input exercises the all-padding block, and the midpoint split for length 1 is 0, so that call degenerates to the one-shot case, which is harmless. For SM2 I deliberately start the cipher lengths at 1 rather than 0, because whether the helper accepts an empty plaintext is not something the current code establishes.

@@ -27,6 +27,33 @@
             return kp;
         }
 
+        static byte[] HelperSM3(byte[] data, int split)
+        {
+            SM3Digest d = new SM3Digest();
+            d.BlockUpdate(data, 0, split);
+            d.BlockUpdate(data, split, data.Length - split);
+            byte[] h = new byte[d.GetDigestSize()];
+            d.DoFinal(h, 0);
+            return h;
+        }
+
+        static byte[] ReferenceSM3(byte[] data)
+        {
+            Org.BouncyCastle.Crypto.Digests.SM3Digest d = new Org.BouncyCastle.Crypto.Digests.SM3Digest();
+            d.BlockUpdate(data, 0, data.Length);
+            byte[] h = new byte[d.GetDigestSize()];
+            d.DoFinal(h, 0);
+            return h;
+        }
+
+        static byte[] Pattern(int length)
+        {
+            byte[] b = new byte[length];
+            for (int i = 0; i < length; i++)
+                b[i] = (byte)(i * 31 + 7);
+            return b;
+        }
+
         [Fact]
         public void SM3MatchesStandardVector()
         {
@@ -36,6 +63,34 @@
             byte[] h = new byte[d.GetDigestSize()];
             d.DoFinal(h, 0);
             Assert.Equal("66c7f0f462eeedd9d1f2d46bdc10e4e24167c4875cf2f7a2297da02b8f4ba8e0", Hex.ToHexString(h));
+
+            // the 64-byte example fills a whole block, so the padding needs a block of its own
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < 16; i++)
+                sb.Append("abcd");
+            byte[] abcd16 = Encoding.ASCII.GetBytes(sb.ToString());
+            Assert.Equal("debe9ff92275b8a138604889c18e5a4d6fdb70e5387e5765293dcba39c0c5732", Hex.ToHexString(HelperSM3(abcd16, 0)));
+            Assert.Equal("debe9ff92275b8a138604889c18e5a4d6fdb70e5387e5765293dcba39c0c5732", Hex.ToHexString(HelperSM3(abcd16, 30)));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(55)]
+        [InlineData(56)]
+        [InlineData(63)]
+        [InlineData(64)]
+        [InlineData(65)]
+        [InlineData(119)]
+        [InlineData(120)]
+        [InlineData(1000)]
+        public void SM3MatchesReferenceAcrossPaddingBoundaries(int length)
+        {
+            byte[] data = Pattern(length);
+            byte[] expected = ReferenceSM3(data);
+            Assert.Equal(expected, HelperSM3(data, 0));
+            Assert.Equal(expected, HelperSM3(data, length / 2));
+            Assert.Equal(expected, HelperSM3(data, length));
         }
 
         [Fact]
@@ -50,6 +105,11 @@
             byte[] sig = SM2SignHelper.Sign_sm(priv, "authcode-123");
             Assert.True(SM2SignHelper.Verify_smhash(pubKey, "authcode-123", sig));
             Assert.False(SM2SignHelper.Verify_smhash(pubKey, "authcode-124", sig));
+
+            // a signature made with another key does not verify under this one
+            string otherPriv, otherPub;
+            NewKey(out otherPriv, out otherPub);
+            Assert.False(SM2SignHelper.Verify_smhash(pubKey, "authcode-123", SM2SignHelper.Sign_sm(otherPriv, "authcode-123")));
 
             // self-check form: raw r||s, as an SM2 signer with the default user id makes it
             byte[] msg = Hex.Decode("6d65737361676520646967657374");
@@ -60,6 +120,12 @@
             Assert.True(SM2SignHelper.Verify(pubKey, msg, rs));
             msg[0] ^= 1;
             Assert.False(SM2SignHelper.Verify(pubKey, msg, rs));
+
+            // the original message with a changed s, or under the other key, is rejected too
+            msg[0] ^= 1;
+            Assert.False(SM2SignHelper.Verify(otherPub, msg, rs));
+            rs[63] ^= 1;
+            Assert.False(SM2SignHelper.Verify(pubKey, msg, rs));
         }
 
         [Fact]
@@ -84,6 +150,34 @@
             SM2Cipher der = new SM2Cipher((DerSequence)Asn1Object.FromByteArray(Convert.FromBase64String(SM2CipherHelper.SMFormat_enc(pub, plain))));
             der.CipherText[0] ^= 1;
             Assert.Throws<InvalidCipherTextException>(() => SM2CipherHelper.SMFormat_dec(priv, Convert.ToBase64String(der.GetEncoded())));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(31)]
+        [InlineData(32)]
+        [InlineData(33)]
+        [InlineData(64)]
+        [InlineData(65)]
+        [InlineData(300)]
+        public void SM2CipherHelperAcrossKdfBlockLengths(int length)
+        {
+            string priv, pub;
+            AsymmetricCipherKeyPair kp = NewKey(out priv, out pub);
+            byte[] plain = Pattern(length);
+
+            Assert.Equal(plain, SM2CipherHelper.SMFormat_dec(priv, SM2CipherHelper.SMFormat_enc(pub, plain)));
+            Assert.Equal(plain, SM2CipherHelper.Decrypt(priv, SM2CipherHelper.Encrypt(pub, plain)));
+
+            SM2Engine engine = new SM2Engine(SM2Engine.Mode.C1C2C3);
+            engine.Init(true, new ParametersWithRandom(kp.Public, new SecureRandom()));
+            byte[] c = engine.ProcessBlock(plain, 0, plain.Length);
+            Assert.Equal(plain, SM2CipherHelper.Decrypt(priv, Hex.ToHexString(c)));
+
+            // another private key derives a different key stream, so C3 no longer matches
+            string otherPriv, otherPub;
+            NewKey(out otherPriv, out otherPub);
+            Assert.Throws<InvalidCipherTextException>(() => SM2CipherHelper.Decrypt(otherPriv, Hex.ToHexString(c)));
         }
 
         [Fact]
